The folder filter in the canned replies popup is filled once, from the replies in the language that is selected when the popup opens. If the user then picks another language, the folder list stays as it was. Folders with replies only in the new language cannot be chosen, and folders with nothing in it are still offered.

The folder list should follow the chosen language. A selected folder should stay selected while it is still offered. If it is not, the filter should go back to all folders, so that the user sees replies instead of an empty grid.

LoadResponses fills the folder list only when FilterFor.Items.Count is 0, which is true on the first load and false on every later postback, because at least the all-folders entry is there by then. The comment above that condition gives the reason: refilling the list would lose what the user selected. That worry is fair, but the price is that the list is frozen on whatever language was active at the start, and the language filter can be changed freely afterwards.

The starting language is often not "all". The page preselects the department's language when "did" names a department, and the ticket reply panel opens this popup in one place with a did value and in another without. In the first case the list can start too short. In the second it probably starts complete and then keeps folders that are useless once a language is picked. Both come from the same cause.

Take a popup that opens with language 2 selected, where folder 5 holds a reply in language 2 and folder 7 holds one only in language 3. The list starts with the all-folders entry and folder 5. When the user switches to all languages, the present code sees two items, skips the fill, and the grid shows a row from folder 7 that the folder filter cannot select. With the new code the language change rebuilds the list, which then holds the all-folders entry, folder 5 and folder 7.

Now let the user select folder 5 and switch to language 3. Today the loop drops the folder 7 reply on the folder test and the folder 5 reply on the language test, so the grid is empty while folder 5 stays selected. Under the new lines the rebuilt list has no value 5, so the selection falls back to the all-folders entry and the folder 7 row appears. If folder 5 also had a reply in language 3, its value would be found again, it would stay selected, and only its rows would show.

The order of work is what makes this more than a relaxed condition. The folder test sits at the top of the loop, before the folder names are collected, so rebuilding with a folder selected would give a list of that one folder. The fallback also cannot be decided until every reply in the language has been seen. I therefore take the folder test out of the loop, let the loop collect rows and folders for the language, settle the selection, and only then narrow the rows and bind the grid. The row needs the folder id for that, so gridItem exposes CannedCategoryID from its reply. Comparing ids as text keeps the meaning of the existing test, and an empty value still means no narrowing.

A smaller route would be to clear FilterFor in the language handler, call LoadResponses, restore the selection and call it again. That fetches and walks the replies twice whenever a folder is selected. I prefer one pass with a refreshFolders argument: true on the first load and on a language change, false when only the folder changes, since picking a folder does not alter which folders the language has.

There is a modest cost. With a folder selected, owner and category names are now looked up for all rows in the language and not just for that folder's rows. That is the same work the page does whenever all folders are shown, so I accept it. Two folders sharing a name still collapse into one entry holding one id. If a language change makes the other id win, the old value is not found and the selection falls back to all folders, which is harmless.

Tests should pin down four things: the list gains a folder when the language widens, it loses one when the language narrows, a selected folder that is still offered survives the language change with only its rows bound, and one that is gone yields all folders with a filled grid. Changing only the folder should leave the list's entries alone. The comments that describe the list as filled only on the first run have to be corrected as well.

@@ -2,8 +2,8 @@
  * Shows a popup listing the current user's canned replies for tickets or chats, filtered by folder
  * and language, and pastes the chosen one into the opening window. On the first request the
  * language filter is filled, preselecting the department's language when "did" names one.
- * LoadResponses then builds the grid rows and, on that first run only, the folder filter from the
- * folders it saw. Picking a row reloads this page with ResponseId. That request finds the reply,
+ * LoadResponses then builds the grid rows and the folder filter, which is built again whenever the
+ * language changes. Picking a row reloads this page with ResponseId. That request finds the reply,
  * escapes its body into a JavaScript string and registers a script that calls DoPaste and closes
  * the popup. Changing a filter posts back and rebuilds the grid.
  */
@@ -51,6 +51,11 @@
                 get { return reply.Subject; }
             }
 
+            public int CannedCategoryID
+            {
+                get { return reply.CannedCategoryID; }
+            }
+
             public string Category { get; set; }
             public string Owner { get; set; }
         }
@@ -93,7 +98,7 @@
                 if (!IsPostBack)
                 {
                     FillLanguages();
-                    LoadResponses();
+                    LoadResponses(true);
                 }
             }
         }
@@ -119,7 +124,7 @@
             }
         }
 
-        private void LoadResponses()
+        private void LoadResponses(bool refreshFolders)
         {
             SetupGrid();
 
@@ -155,15 +160,6 @@
 
             foreach (CannedReplyEntity response in objs)
             {
-                // The empty value belongs to "All folders". Any other value is compared as text
-                // with the reply's category id.
-                if (FilterFor.SelectedItem != null && FilterFor.SelectedValue.Trim().Length > 0)
-                {
-                    int cannedCategoryId = response.CannedCategoryID;
-                    if (cannedCategoryId.ToString() != FilterFor.SelectedValue.Trim())
-                        continue;
-                }
-
                 if (response.IsDraft || response.IsDeleted) continue;
                 // Replies with LanguageID 0 pass every language filter. Others must match the
                 // chosen language unless index 0 is selected.
@@ -193,24 +189,38 @@
                 }
             }
 
-            HyperGrid2.QuickBind(data);
-
-            // Only load categories on 1st load, otherwise it removes what was selected.
-            if (FilterFor.Items.Count == 0)
-            {
+            // The selected folder is kept if the new list still offers it. Otherwise the filter
+            // goes back to "All folders".
+            if (refreshFolders)
+            {
+                string previousFolder = FilterFor.SelectedValue;
                 FilterFor.Items.Clear();
                 FilterFor.Items.Add(new ListItem(GlobalStrings.AllFolders, ""));
 
-                // Folder names are sorted before listing. Since this runs only on the first load,
-                // the list holds just the folders of replies that passed the preselected language
-                // filter.
+                // Folder names are sorted before listing. The list holds just the folders of
+                // replies that passed the language filter.
                 List<string> cats = new List<string>(categories.Keys);
                 cats.Sort();
                 foreach (string catName in cats)
                 {
                     FilterFor.Items.Add(new ListItem(catName, categories[catName].ToString()));
                 }
-            }
+
+                if (FilterFor.Items.FindByValue(previousFolder) != null)
+                {
+                    FilterFor.SelectedValue = previousFolder;
+                }
+            }
+
+            // The empty value belongs to "All folders". Any other value is compared as text with
+            // the row's category id. This comes last because the selection may just have changed.
+            string folder = FilterFor.SelectedValue.Trim();
+            if (folder.Length > 0)
+            {
+                data = data.FindAll(i => i.CannedCategoryID.ToString() == folder);
+            }
+
+            HyperGrid2.QuickBind(data);
         }
 
         /// <summary>
@@ -265,10 +275,9 @@
         }
 
         /// <summary>
-        /// Both filters rebuild the whole grid. The folder list is left alone because it already
-        /// has items.
-        /// </summary>
-        protected void FilterFor_SelectedIndexChanged(object sender, EventArgs e) { LoadResponses(); }
-        protected void FilterOn_SelectedIndexChanged(object sender, EventArgs e) { LoadResponses(); }
+        /// Both filters rebuild the whole grid. Only a new language rebuilds the folder list too.
+        /// </summary>
+        protected void FilterFor_SelectedIndexChanged(object sender, EventArgs e) { LoadResponses(false); }
+        protected void FilterOn_SelectedIndexChanged(object sender, EventArgs e) { LoadResponses(true); }
     }
 }
